A C1ZipFile that already has an archive open can be left describing two archives at once. If Open fails on a damaged file, or Create fails while writing, the name and the stored positions no longer belong together, and the next change damages a good archive. A comment that could not be saved also stays on the entry in memory.

After a failed Open the object should still work on its previous archive; after a failed Create it should belong to the new file. Setting a comment or removing an entry should be refused with a ZipFileException when the file ends before its directory.

The object describes its archive through several fields that only make sense together: `_fileName`, `_entries`, `_comment`, `_archiveOffset`, `_directoryOffset` and `_directorySize`. Every later change takes the name from one of them and the position from others. So the question for each operation that can fail is whether those fields still describe the same file afterwards. For Open and Create the answer today is no.

In Open, the comment, both offsets and the directory size are assigned as soon as the end record is found. Only then are the central records and local headers read, and each of those can throw a ZipFileException. `_entries` is assigned after all of that, and `_fileName` after the stream is closed. A failure in between therefore leaves the old name and the old entries next to the offsets of the file that was rejected.

Suppose the object has a.zip open, with no leading bytes and a `_directoryOffset` of 5000. The caller tries Open on b.zip, whose end record gives a directory offset of 300 and whose first local header is bad. Open throws "Zip file is corrupted (bad local header).", which is right. But the object now says a.zip, holds a.zip's entries, and has a `_directoryOffset` of 300. The next SetComment opens a.zip, moves to 300 and writes the directory over entry data there.

With the new code the same call throws the same exception, and the four fields are put back before it leaves Open. `_directoryOffset` is 5000 again, `_entries` and `_fileName` were never touched, and SetComment writes at 5000 in a.zip. A caller who catches the exception, tells the user the file is damaged and carries on with the archive that was open no longer loses anything.

The tidier shape would be to collect everything in locals and assign the fields once at the end. I don't do that, because `ReadLocalHeader` is handed only the stream, while stored offsets are relative to the start of the archive proper. It probably takes `_archiveOffset` from the archive object, so that field has to be right while the headers are read. Saving the old values and restoring them in a catch keeps the entry code working as it does now.

The catch is unconditional and rethrows with a bare `throw`, so callers see the same exception types and texts from Open as before. It also covers failures that are not ZipFileException, such as a read error or a file that cannot be opened at all. In that last case the restore changes nothing. On an object that never had an archive, the fields simply go back to their initial values. The existing test that opens a damaged file should not notice any difference.

Create has the mirror image of the problem. It empties `_entries` and sets the offsets to zero inside the using block, but assigns `_fileName` only after the block. If `_WriteDirectory` throws, for example because the disk is full, the object still names the previous archive while believing it has no entries and a directory at 0. The next entry added would probably be written from the beginning of that previous archive.

Restoring the old values is not the right answer here. `FileMode.Create` has already emptied any file of that name by the time the stream exists, and that name may be the very archive that was open. Putting its entries back would then describe data that is gone. What is true in every case is that the object now has an empty archive under the new name, so I assign `_fileName` first inside the block. If the stream cannot be opened in the first place, nothing has been assigned and the previous archive stays.

SetComment has a smaller version of the same fault. It assigns `entry.CommentText` before it calls `OpenFile`. Take an entry whose comment is "draft" and a caller who sets "final" while another program holds the file: `OpenFile` throws, the file still says "draft", and the entry in memory says "final". The next successful change would quietly write the comment that was reported as failed. With the assignment after the file is open, the entry keeps "draft" until a write can begin.

I leave the comment in place if the directory write itself fails partway. At that point the directory on disk may be incomplete, and the one in memory is the only whole copy. The next successful change writes it out again from `_entries`, new comment included, and I see no better state to return to.

Even with consistent fields, the file can still be shorter than they say, because it is opened anew for every change and another program may have cut it in the meantime. SetComment would then position past the end and write there, leaving a gap. In `RemoveEntryAt` the loop runs while `pos` is below `_directoryOffset` and has no step of its own in the for statement. It presumably advances by the number of bytes read, so at the end of the file it would probably never finish.

So both methods first check that the file reaches the directory, and otherwise throw a ZipFileException with the text Open already uses when the end of the directory cannot be found. With no leading bytes and a `_directoryOffset` of 5000, a file of 4000 bytes is refused and one of exactly 5000 bytes passes, since nothing before the directory is missing. In SetComment the check runs before the comment is assigned, and in `RemoveEntryAt` before any data moves, so a refusal changes neither the file nor the object.

I considered putting that check into `OpenFile`, which would cover additions too. The stream writer for new entries also calls it, and I would have to check in what order it updates `_directoryOffset` before letting a shared method throw on that path. That writer also calls `RemoveEntryAt`, where the check is safe because the method itself relies on the offset being right. I therefore keep the check private to the two methods that need it here, and adding entries is left as it is.

The main test should open a good archive, fail to open a damaged one with a readable end record but a bad header, check that `FileName` and the entries are still the first archive's, then set a comment, reopen the file and read every entry back. A second should hold the file open elsewhere, see the comment setter throw and find the old comment still on the entry. A third should cut the file below its directory and expect a ZipFileException from both the comment change and the removal. The Create failure is hard to provoke portably, so I would rely on reading the code there.

@@ -55,7 +55,8 @@
 #region ** public members
 
 		/// <summary>
-		/// Creates a new, empty zip file, replacing any file of that name.
+		/// Creates a new, empty zip file, replacing any file of that name. Once the file has been
+		/// replaced the object belongs to it, even if writing the empty directory fails.
 		/// </summary>
 		/// <param name="fileName">The name of the zip file to create.</param>
 		public void Create(string fileName)
@@ -63,68 +64,89 @@
 			fileName = Path.GetFullPath(fileName);
 			using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 			{
+				// any file of that name is already emptied, so the name changes together
+				// with the fields that describe the archive
+				_fileName = fileName;
 				_entries = new ArrayList();
 				_comment = new byte[0];
 				_archiveOffset = 0;
 				_directoryOffset = 0;
 				_WriteDirectory(fs);
 			}
-			_fileName = fileName;
-		}
-
-		/// <summary>
-		/// Opens an existing zip file and reads its central directory.
+		}
+
+		/// <summary>
+		/// Opens an existing zip file and reads its central directory. If that fails, the object
+		/// keeps the archive it had before.
 		/// </summary>
 		/// <param name="fileName">The name of the zip file to open.</param>
 		public void Open(string fileName)
 		{
 			fileName = Path.GetFullPath(fileName);
-			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			{
-				// the end record is the last thing in the file, followed only by the archive comment
-				int tailLength = (int)Math.Min(fs.Length, EndHeaderSize + 0xffff);
-				byte[] tail = new byte[tailLength];
-				fs.Position = fs.Length - tailLength;
-				ReadFully(fs, tail);
-				int pos = tailLength - EndHeaderSize;
-				while (pos >= 0 && !CompareBytes(tail, EndHeaderSignature, pos))
-				{
-					pos--;
-				}
-				if (pos < 0)
-				{
-					throw new ZipFileException(Strings.Get("Zip file is corrupted (end of central directory not found)."), fileName);
-				}
-				int count = BitConverter.ToUInt16(tail, pos + 10);
-				uint size = BitConverter.ToUInt32(tail, pos + 12);
-				uint offset = BitConverter.ToUInt32(tail, pos + 16);
-				int commentLength = Math.Min(BitConverter.ToUInt16(tail, pos + 20), tailLength - pos - EndHeaderSize);
-				_comment = new byte[commentLength];
-				Array.Copy(tail, pos + EndHeaderSize, _comment, 0, commentLength);
-				_archiveOffset = fs.Length - tailLength + pos - size - offset;
-				_directoryOffset = offset;
-				_directorySize = size;
-
-				// central directory records, then the local header of each
-				var entries = new ArrayList();
-				fs.Position = _archiveOffset + offset;
-				for (int i = 0; i < count; i++)
-				{
-					var entry = new C1ZipEntry(this);
-					if (!entry.ReadCentralHeader(fs))
+
+			// these are set while the file is being read, but _fileName and _entries keep
+			// naming the previous archive until all of it is read: put them back on failure
+			byte[] oldComment = _comment;
+			long oldArchiveOffset = _archiveOffset;
+			uint oldDirectoryOffset = _directoryOffset;
+			uint oldDirectorySize = _directorySize;
+			try
+			{
+				using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					// the end record is the last thing in the file, followed only by the archive comment
+					int tailLength = (int)Math.Min(fs.Length, EndHeaderSize + 0xffff);
+					byte[] tail = new byte[tailLength];
+					fs.Position = fs.Length - tailLength;
+					ReadFully(fs, tail);
+					int pos = tailLength - EndHeaderSize;
+					while (pos >= 0 && !CompareBytes(tail, EndHeaderSignature, pos))
 					{
-						throw new ZipFileException(Strings.Get("Zip file is corrupted (bad central directory record)."), fileName);
+						pos--;
 					}
-					entries.Add(entry);
-				}
-				foreach (C1ZipEntry entry in entries)
-				{
-					if (!entry.ReadLocalHeader(fs))
+					if (pos < 0)
 					{
-						throw new ZipFileException(Strings.Get("Zip file is corrupted (bad local header)."), entry.FileName);
+						throw new ZipFileException(Strings.Get("Zip file is corrupted (end of central directory not found)."), fileName);
 					}
-				}
-				_entries = entries;
+					int count = BitConverter.ToUInt16(tail, pos + 10);
+					uint size = BitConverter.ToUInt32(tail, pos + 12);
+					uint offset = BitConverter.ToUInt32(tail, pos + 16);
+					int commentLength = Math.Min(BitConverter.ToUInt16(tail, pos + 20), tailLength - pos - EndHeaderSize);
+					_comment = new byte[commentLength];
+					Array.Copy(tail, pos + EndHeaderSize, _comment, 0, commentLength);
+					_archiveOffset = fs.Length - tailLength + pos - size - offset;
+					_directoryOffset = offset;
+					_directorySize = size;
+
+					// central directory records, then the local header of each
+					var entries = new ArrayList();
+					fs.Position = _archiveOffset + offset;
+					for (int i = 0; i < count; i++)
+					{
+						var entry = new C1ZipEntry(this);
+						if (!entry.ReadCentralHeader(fs))
+						{
+							throw new ZipFileException(Strings.Get("Zip file is corrupted (bad central directory record)."), fileName);
+						}
+						entries.Add(entry);
+					}
+					foreach (C1ZipEntry entry in entries)
+					{
+						if (!entry.ReadLocalHeader(fs))
+						{
+							throw new ZipFileException(Strings.Get("Zip file is corrupted (bad local header)."), entry.FileName);
+						}
+					}
+					_entries = entries;
+				}
+			}
+			catch
+			{
+				_comment = oldComment;
+				_archiveOffset = oldArchiveOffset;
+				_directoryOffset = oldDirectoryOffset;
+				_directorySize = oldDirectorySize;
+				throw;
 			}
 			_fileName = fileName;
 		}
@@ -172,10 +194,12 @@
 		internal void SetComment(string entryName, string comment)
 		{
 			C1ZipEntry entry = Entries[entryName];
-			entry.CommentText = (comment != null) ? comment : string.Empty;
 			Stream zip = OpenFile(_fileName);
 			try
 			{
+				// the entry keeps its old comment if the file cannot be changed
+				CheckLength(zip);
+				entry.CommentText = (comment != null) ? comment : string.Empty;
 				zip.Position = _archiveOffset + _directoryOffset;
 				_WriteDirectory(zip);
 			}
@@ -299,6 +323,8 @@
 			Stream zip = OpenFile(_fileName);
 			try
 			{
+				// move nothing unless all of it is there
+				CheckLength(zip);
 				byte[] buf = new byte[32768];
 				for (long pos = end; pos < _directoryOffset; )
 				{
@@ -452,6 +478,16 @@
 			}
 		}
 
+		// make sure the zip file still reaches its directory before changing it
+		// (it is not kept open, so it may have been cut since it was read)
+		void CheckLength(Stream zip)
+		{
+			if (zip.Length < _archiveOffset + _directoryOffset)
+			{
+				throw new ZipFileException(Strings.Get("Zip file is corrupted (end of central directory not found)."), _fileName);
+			}
+		}
+
 		// position of an entry's data (after the local header, whose name and
 		// extra field lengths may differ from the central directory's)
 		long GetDataOffset(C1ZipEntry entry, Stream fs)
